On the store's category page, scrolling down near the end of the book list always fetches more results, and the point where that happens is fixed at a quarter of the viewport height. A page style cannot ask for earlier loading, so that books are ready before the reader reaches the end. It also cannot turn the behaviour off and leave paging to the more-results button. Let a style or markup set both: how far ahead loading starts, measured in viewport heights, and whether scrolling loads at all. Reject distances that make no sense. Pages that set neither must behave exactly as today.

The scroll handler decides on its own when to page. It wants a non-empty list, a visible more-results button, a downward scroll, and a vertical offset that, plus a quarter of the viewport height, exceeds the scrollable height. When all of that holds it executes the next-page command and then the button's own command. The quarter is a literal 4 inside the condition, and nothing in the condition lets anyone opt out.

That literal suits one layout. A quarter of a tall viewport is a comfortable lead, but a quarter of a short one is little more than a row or so, and the reader probably reaches the end before new books arrive. A style that wants the button to be the only way to page has no clean option either: hiding the button is no answer, because the same visibility check also governs scrolling. Both are presentation choices, so they belong where the style can reach them.

I will use two dependency properties on the view, LoadsMoreOnScroll and LoadAheadRatio. The class is already a templated control that sets DefaultStyleKey, so its style is the natural place to set them, and dependency properties accept setters and bindings there. A constant or a plain property would still keep the value out of a style. Putting the settings on the view model would mix layout distance into something that should only know about pages and categories. The store opens this view as a navigation item typed on the class, and the parameterless constructor stays as it is, so that keeps working with the defaults.

I keep the distance as a ratio of the viewport height, not a pixel count, because that is what the present rule already means and it scales with the window. The default is 0.25. Multiplying by 0.25 gives the same double as dividing by 4, since both only shift the exponent, so the boundary does not move. With a scrollable height of 1000 and a viewport of 400, offset 900 gives exactly 1000 and does not load, while offset 901 gives 1001 and does. The comparison stays strict to preserve that.

With a ratio of 1 on the same sizes, the lead becomes 400. Offset 600 gives 1000 and does nothing; offset 601 gives 1001 and loads. Under the present condition offset 601 only reaches 701, so nothing happens until the reader has gone another 300 units down. If LoadsMoreOnScroll is false, even offset 1000 loads nothing, where today it gives 1100 and does load. The button itself is not touched by the switch, so paging by hand remains available.

The strict comparison makes zero a trap. At the very bottom the offset equals the scrollable height, so a ratio of 0 would compare 1000 with 1000 and never load. Somebody writing 0 most likely means "only at the end" and would get "never" instead. This is why I want a separate switch and not a special meaning for zero, and why the ratio must be greater than zero. A small ratio such as 0.01 gives the "only at the end" behaviour: a lead of 4 on a 400 viewport.

Negative values would put the trigger point beyond the end, and NaN makes every comparison false, so both would quietly disable loading. Infinity would make every downward scroll qualify. I reject all of these with a validation callback at registration, so a bad value fails with an ArgumentException when it is set, not as a page that mysteriously stops or floods. I put no upper limit on finite values, because a lead of two or three viewports is a fair request for a short page.

A larger ratio widens the zone in which each downward scroll step runs the commands. That already happens within the present quarter, and I do not alter it, but whether the view model ignores a request while one is running still has to be checked before a style picks a generous value. The check for a positive VerticalChange stays, so an event that reports no downward movement does not trigger a load, whatever the ratio. The two comments that describe the rule, at the top of the class file and above the condition, have to say that the distance is now a setting.

Tests should first pin the defaults: true and 0.25, with offsets 900 and 901 on either side of the boundary. Then a ratio of 1 with 600 and 601, and the switch set to false at the very end with both commands left alone. Finally, setting 0, a negative number, NaN or infinity should throw and leave the earlier value in place.

@@ -3,7 +3,8 @@
  * import in the constructor creates a fresh view model, makes it the DataContext and hooks its
  * PropertyChanged, so a new category or subcategory scrolls the book list back to the top.
  * OnApplyTemplate finds the scroll viewer, list box and more-results button, and the scroll
- * handler runs the next-page commands when a downward scroll nears the bottom.
+ * handler runs the next-page commands when a downward scroll nears the bottom. A style can set
+ * how near that is through LoadAheadRatio and turn it off through LoadsMoreOnScroll.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -21,6 +22,19 @@
         private ScrollViewer _scrollViewer;
         private AccessibleListBox _listBox;
         private Button _moreResultsButton;
+
+        /// <summary>
+        /// Identifies the LoadsMoreOnScroll dependency property
+        /// </summary>
+        public static readonly DependencyProperty LoadsMoreOnScrollProperty = DependencyProperty.Register(
+            "LoadsMoreOnScroll", typeof(bool), typeof(CategoriesView), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Identifies the LoadAheadRatio dependency property
+        /// </summary>
+        public static readonly DependencyProperty LoadAheadRatioProperty = DependencyProperty.Register(
+            "LoadAheadRatio", typeof(double), typeof(CategoriesView), new PropertyMetadata(0.25), IsValidLoadAheadRatio);
+
         /// <summary>
         /// Sets up the View DataContext with the parameter Instance
         /// </summary>
@@ -53,10 +67,38 @@
             }
         }
 
+        /// <summary>
+        /// Whether scrolling down near the end of the list loads more results.
+        /// The more-results button is not affected.
+        /// </summary>
+        public bool LoadsMoreOnScroll
+        {
+            get { return (bool)GetValue(LoadsMoreOnScrollProperty); }
+            set { SetValue(LoadsMoreOnScrollProperty, value); }
+        }
+
+        /// <summary>
+        /// How far before the end of the list loading starts, in viewport heights.
+        /// Must be finite and greater than zero.
+        /// </summary>
+        public double LoadAheadRatio
+        {
+            get { return (double)GetValue(LoadAheadRatioProperty); }
+            set { SetValue(LoadAheadRatioProperty, value); }
+        }
+
         public CategoriesView()
         {
             DefaultStyleKey = typeof(CategoriesView);
             TORVALIX.MEF.CompositionInitializer.SatisfyImports(this);
+        }
+
+        // Zero is refused as well: at the very bottom the offset only equals the scrollable height,
+        // so a zero ratio would never load anything. LoadsMoreOnScroll is the way to turn it off.
+        private static bool IsValidLoadAheadRatio(object value)
+        {
+            var ratio = (double)value;
+            return ratio > 0 && !double.IsInfinity(ratio);
         }
 
         public override void OnApplyTemplate()
@@ -72,13 +114,14 @@
 
         private void OnScrollChanged(object sender, System.Windows.Controls.ScrollChangedEventArgs e)
         {
-            // More results load only when the list has items, the more-results button is visible,
-            // the scroll moved down and the viewport bottom is within a quarter of its height from
-            // the end. With ScrollableHeight 1000 and ViewportHeight 400, offset 901 gives 901 +
-            // 100 = 1001 > 1000 and loads, while offset 900 gives exactly 1000 and does not.
-            if (_listBox != null && _scrollViewer != null && _moreResultsButton != null &&
+            // More results load only when LoadsMoreOnScroll is set, the list has items, the
+            // more-results button is visible, the scroll moved down and the viewport bottom is
+            // within LoadAheadRatio viewport heights from the end. With ScrollableHeight 1000,
+            // ViewportHeight 400 and the default ratio 0.25, offset 901 gives 901 + 100 = 1001 >
+            // 1000 and loads, while offset 900 gives exactly 1000 and does not.
+            if (LoadsMoreOnScroll && _listBox != null && _scrollViewer != null && _moreResultsButton != null &&
                 _listBox.Items.Count > 0 && ViewModelInstance.MoreResultsButtonVisibility == Visibility.Visible &&
-                e.VerticalChange > 0 && ((ScrollViewer)sender).VerticalOffset + ((ScrollViewer)sender).ViewportHeight / 4 > ((ScrollViewer)sender).ScrollableHeight)
+                e.VerticalChange > 0 && ((ScrollViewer)sender).VerticalOffset + ((ScrollViewer)sender).ViewportHeight * LoadAheadRatio > ((ScrollViewer)sender).ScrollableHeight)
             {
                 ViewModelInstance.NextPageCommand.Execute(null);
                 _moreResultsButton.Command.Execute(null);
